Long parameter values in the value column don't end cleanly at the right edge. The cell measures text with the GDI text renderer (TextRenderer) but paints it with Graphics.DrawString, which is a different engine with different spacing and padding. As a result, the right edge of a value and its vertical centering drift from what was computed, and a value containing "&" is measured as if the ampersand were hidden. Value text and the READ label should be measured and painted the same way, so the painted width matches the computed width. Fitting a long value into the cell should also not cost one measurement per dropped character.

Right now the cell does all of its text arithmetic with TextRenderer.MeasureText using the default flags, and then paints with graphics.DrawString. prepareCellText measures the full value and keeps its height. If the width does not fit, it drops one character at a time and re-measures the prefix with "…" until the text plus pad*2 fits in width. drawCellText then places the string at x + (width - cellTextWidth). The comment beside the ellipsis claims this keeps right alignment exact, but that only holds if the painted string is exactly cellTextWidth wide.

It is not that wide. MeasureText with default flags reports the GDI width including GDI's left and right padding. DrawString lays the glyphs out with GDI+ metrics and its own leading space. The string therefore starts at the computed point but ends somewhere other than x + width. It may stop short of the edge or run past it depending on font and size, and the ellipsis decision is based on a width that is never painted. Vertical centering has the same problem on a smaller scale, because cellTextHeight comes from GDI while the glyphs come from GDI+.

There is a second mismatch hidden in the default flags. Without NoPrefix, TextRenderer treats "&" as a mnemonic marker and leaves it out of the measurement. DrawString does not, so it paints the ampersand. For a value such as "A&B", the code today measures something close to "AB" and then paints "A&B". The painted text is one character wider than the value it was fitted against. Parameter values are data, not menu captions, so "&" must stay a literal character.

I want one set of TextFormatFlags for every measurement and every paint in this class, and I want painting done with TextRenderer.DrawText. The alternative the code suggests is the reverse: keep DrawString and measure with graphics.MeasureString. That fails because prepareCellText has no Graphics, since it runs from the cell style alone. MeasureString is also known to be imprecise without a StringFormat tuned for it. Moving the painting to TextRenderer keeps prepareCellText's signature and call order as they are. It also matches how the grid paints its own text cells, so values in this column look like the rest of the grid.

The flags will be SingleLine, NoPadding and NoPrefix, plus PreserveGraphicsClipping and PreserveGraphicsTranslateTransform. NoPadding makes the measured width the glyph width, so placing the text at x + width - cellTextWidth really puts the last glyph, or the ellipsis, at the right edge. NoPrefix fixes the ampersand case. The two Preserve flags matter because TextRenderer ignores the Graphics clip and transform by default, while DrawString honoured them. The Graphics handed to a cell paint is probably clipped to the area being repainted. If the clip were not preserved, text could bleed into neighbouring cells, most visibly in the one-character case where the value is still too wide and starts left of x. NoPadding affects only the horizontal extent, so the kept height still centers the line as before.

A small private helper will do the measuring with these flags, so prepareCellText and drawButton cannot drift apart again. It passes an unbounded proposed size, which with SingleLine means no wrapping is considered. For an empty value it returns an empty size just as the current call does, so empty text still passes through with width and height zero and paints nothing.

The fitting loop also needs a rewrite. Each step removes one character and makes one GDI measurement. For a value that is far too long, that is one measurement per removed character, repeated every time the row repaints. The rule the loop implements is simple. If the full text fits, it stays. If the text has one character or none, it stays. Otherwise the result is the longest prefix of length 1 to Length-1 whose width with "…" appended is at most width - pad*2, or the first character with "…" if none fits. Prefix widths grow with prefix length, so the same answer can come from a binary search over that range.

I will put that search in its own private method that returns the shortened text with the ellipsis attached. prepareCellText then measures the result once to set cellTextWidth. This keeps the "shortened" flag out of prepareCellText, since the helper is called only when shortening is needed. The condition that guards the call must be exactly the current loop's entry condition: cellTextWidth + pad*2 > width with more than one character.

Take an example with the layout from prepareBounds: a 100 x 20 cell at (0,0) gives x=2, width=95, so the available width for a shortened text is 91. Suppose a 40-character value is too wide. Today the loop may measure up to 39 shortened candidates before settling. The search over lengths 1 to 39 needs at most 6 measurements, plus the initial full measurement and the final one. The chosen length is the same as before whenever widths are monotonic in length. Now take "A&B" in a wide cell. Today cellTextWidth is measured without the ampersand while DrawString paints it, so the text overruns the right edge by roughly one glyph. With the new flags the ampersand is both measured and painted, and the final "B" ends at x + width.

drawButton needs the same treatment for its label, but I have to be careful with buttonArea. It is protected and is the only record of how wide the READ strip is, so a subclass probably relies on it, for example to decide whether a click landed on the strip. I will keep the strip width exactly as it is computed today: the default-flag measurement of "READ" plus 4. The label is then measured with the shared flags and centered horizontally inside that strip rather than drawn at x + 2. The strip keeps its size and the label no longer depends on GDI+ leading space. Vertical placement stays as it is, with the label height measured through the shared helper.

The colours move from brushes to plain colours at the call sites. TextRenderer takes a Color, so drawCellText uses textBrush.Color and drawButton uses textBrushUpdate.Color. prepareCellText already sets textBrush.Color from the selection state, so that logic stays. The brushes remain fields and are still released in Dispose, and nothing about the warning triangle changes.

Comments need attention too. The file header should say that text is measured and painted through TextRenderer with shared flags. The comment in prepareCellText about the ellipsis and exact alignment becomes true only now, so I will reword it to state why it holds. The comment describing the one-at-a-time loop goes away, and the new search method explains its own rule instead.

A test should pin down several things. A value that fits is returned unchanged with no ellipsis. Empty and one-character values are never shortened. A too-wide value becomes the longest prefix plus "…" whose measured width is at most width - pad*2, and it matches what the old linear rule would pick. A text that cannot fit even one character plus ellipsis keeps exactly its first character. cellTextHeight is still the height of the full text after shortening. A value containing "&" is measured with the ampersand included. buttonArea after drawButton equals the default-flag width of "READ" plus 4, as it does today.

@@ -4,8 +4,9 @@
  * a warning triangle, a labeled button strip or the right-aligned text. The fields x, y, width,
  * height, font, cellText and its measured size are shared state between these steps. So
  * prepareBounds must run before prepareCellText, and both must run before the draw methods;
- * drawButton also needs the font taken in prepareCellText. The brushes and pen belong to the cell
- * and are released in Dispose.
+ * drawButton also needs the font taken in prepareCellText. All text is measured and painted
+ * through TextRenderer with one shared set of flags, so a measured width is the painted width.
+ * The brushes and pen belong to the cell and are released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
 
         private SolidBrush textBrush = new SolidBrush(Color.Black);
 
+        // Flags shared by every measurement and every painting of text in this cell, so that a
+        // measured width is exactly the width that is painted. NoPrefix keeps '&' visible as a
+        // literal character of the value; the Preserve flags keep the clip and offset of the
+        // Graphics the grid paints with, as DrawString did.
+        private const TextFormatFlags textFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding
+            | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping
+            | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
 
         /// <summary>
         /// Shrinks the bounds by pad on every side and by one more pixel in width and height; with
@@ -54,6 +63,15 @@
             height = cellBounds.Height - pad * 2 - 1;
         }
 
+        /// <summary>
+        /// Measures text exactly as drawCellText and drawButton paint it; an empty text gives an
+        /// empty size.
+        /// </summary>
+        private static Size measureText(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), textFlags);
+        }
+
         protected void prepareCellText(string text, DataGridViewCellStyle cellStyle)
         {
             font = cellStyle.Font;
@@ -61,29 +79,18 @@
 
             // The height is taken from the full text and kept after shortening, so vertical
             // centering does not change when characters are dropped.
-            cellTextWidth = TextRenderer.MeasureText(cellText, font).Width;
-            cellTextHeight = TextRenderer.MeasureText(cellText, font).Height;
-
-            Boolean shortened=false;
-
-            // Drops one character at a time until the text plus both pad margins fits in width,
-            // measuring each shorter text together with the ellipsis it will carry; the loop stops
-            // at one character, and an empty text passes through unchanged.
-            while (cellTextWidth + pad*2 > width)
-            {
-                if (cellText.Length <= 1) break;
-
-                cellText = cellText.Substring(0, cellText.Length - 1);
-
-                cellTextWidth = TextRenderer.MeasureText(cellText + "…", font).Width;
-                shortened = true;
-            }
-
-            // The ellipsis is appended only if at least one character was removed, and
-            // cellTextWidth already includes it, so right alignment in drawCellText stays exact.
-            if (shortened)
-            {
-                cellText += "…";
+            Size fullSize = measureText(cellText, font);
+            cellTextWidth = fullSize.Width;
+            cellTextHeight = fullSize.Height;
+
+            // A text that fits together with both pad margins is kept as it is, and an empty or
+            // one-character text is never shortened. Otherwise the text is cut and carries the
+            // ellipsis; cellTextWidth is measured with the same flags drawCellText paints with and
+            // includes the ellipsis, so right alignment in drawCellText stays exact.
+            if (cellTextWidth + pad * 2 > width && cellText.Length > 1)
+            {
+                cellText = fitWithEllipsis(cellText, font, width - pad * 2);
+                cellTextWidth = measureText(cellText, font).Width;
             }
 
             if (this.Selected)
@@ -94,6 +101,37 @@
             {
                 textBrush.Color = cellStyle.ForeColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of text, at least one character and shorter than text, whose
+        /// width with the ellipsis appended stays within available, with the ellipsis appended.
+        /// If no prefix fits, the first character is kept.
+        /// </summary>
+        private static string fitWithEllipsis(string text, Font font, int available)
+        {
+            // Prefix widths grow with the prefix length, so a binary search over the length needs
+            // about log2(length) measurements instead of one per dropped character.
+            int low = 1;
+            int high = text.Length - 1;
+            int best = 1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (measureText(text.Substring(0, mid) + "…", font).Width <= available)
+                {
+                    best = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return text.Substring(0, best) + "…";
         }
 
         protected void drawWarning(Graphics graphics)
@@ -127,15 +165,19 @@
 
             string text = "READ";
 
-            int lButtonTextWidth = TextRenderer.MeasureText(text, font).Width;
-            int lButtonTextHeight = TextRenderer.MeasureText(text, font).Height;
-
-            // The strip is the label width plus 4 pixels, recorded in buttonArea; the label is
-            // drawn 2 pixels in from the left and vertically centered.
-            buttonArea = lButtonTextWidth + 4;
+            Size lButtonTextSize = measureText(text, font);
+            int lButtonTextWidth = lButtonTextSize.Width;
+            int lButtonTextHeight = lButtonTextSize.Height;
+
+            // The strip keeps its width, the padded label width plus 4 pixels, recorded in
+            // buttonArea; the label is measured and painted with the shared flags and centered in
+            // the strip both ways.
+            buttonArea = TextRenderer.MeasureText(text, font).Width + 4;
 
             graphics.FillRectangle(brushUpdate, x, y, buttonArea, height);
-            graphics.DrawString(text, font, textBrushUpdate, x + 2, y + (height - lButtonTextHeight) / 2);
+            TextRenderer.DrawText(graphics, text, font,
+                new Point(x + (buttonArea - lButtonTextWidth) / 2, y + (height - lButtonTextHeight) / 2),
+                textBrushUpdate.Color, textFlags);
 
         }
 
@@ -143,7 +185,9 @@
         {
             // Starting at width minus the measured text width puts the end of the text, ellipsis
             // included, at the right edge of the area.
-            graphics.DrawString(cellText, font, textBrush, x + (width - cellTextWidth), y + (height - cellTextHeight) / 2);
+            TextRenderer.DrawText(graphics, cellText, font,
+                new Point(x + (width - cellTextWidth), y + (height - cellTextHeight) / 2),
+                textBrush.Color, textFlags);
         }
 
         protected override void Dispose(bool disposing)
